XXE trigger rules for methods that take an `XmlReader` only work for two exact signatures. Any other overload or method with an `XmlReader` argument, such as the `XslCompiledTransform.Transform` overload that writes to an `XmlWriter`, gets a "Could not create a DtdDetector" warning and no evaluator, so adding such a rule to the policy has no effect.

Rules whose method takes an `XmlReader` in any position should get an evaluator that inspects that reader, and tags should flow from that reader to the return value. Rules that already get an evaluator must keep the one they have today.

The factory chooses a DTD detector for each rule, and the choice for `XmlReader` arguments is the narrow part. `CreateDtdDetectorForRule` compares `rule.MethodSignature` with two complete strings: one `XslCompiledTransform.Transform` overload that ends in a `TextWriter`, and the `XPathDocument` constructor that takes only an `XmlReader`. Only those two rules get an `XmlReaderWithResolverDtdDetector`. Nothing about that detector is tied to those two methods, because it receives a `DataPointer` to the reader and three collaborators that the factory already holds.

The last branch is already more general, but only for settings. It walks `rule.SigInfo.ParameterTypes` and stops at the first entry equal to `System.Xml.XmlReaderSettings`. An entry equal to `System.Xml.XmlReader` is passed over, `dtdDetector` stays null, and the method logs its warning. So the information needed to find the reader is already present in the rule, and the code does not use it.

Take a rule for `void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.Xml.XmlWriter)`. It differs from the accepted signature only in its last parameter type. Today neither string comparison matches, the scan sees three types and none of them is `System.Xml.XmlReaderSettings`, and the rule ends with a null detector. With the new code the search for settings returns -1, the search for a reader returns 0, and the rule gets a reader detector that points at parameter 0.

The obvious small fix is to append more signatures to the first condition. I reject it because the list would have to grow with every overload somebody puts in the policy, and each new string would say the same thing: there is a reader at some index. The parameter types state that directly, so I extend the scan instead. The policy then decides which methods matter, and the factory only works out where the reader is.

Order matters in that last branch, because a method can take both types. For parameter types `System.Xml.XmlReader, System.Xml.XmlReaderSettings`, the present scan skips index 0 and builds an `XmlReaderSettingDtdDetector` for index 1. That must stay as it is, so I complete the search for settings over the whole list before I look for a reader at all. A single loop that accepted whichever type came first would choose the reader at index 0 and silently change the evaluator of an existing rule.

Accepting a reader at any index exposes a second assumption. The delegate in `Create` builds a `PropagatorRule` whose source is always parameter 0. That suits both accepted reader signatures, since their reader is the first argument. It does not suit a method that takes something else first.

`XmlSchemaSet.Add(System.String,System.Xml.XmlReader)` shows the problem. Its parameter 0 is a target namespace and its parameter 1 is the reader that supplies the XML. Today this rule gets no detector. If I only extended the scan, the detector would inspect parameter 1 while the propagator copied tags from the namespace string to the returned schema. With the new code both pointers use index 1, so the object that is inspected is also the object whose tags are kept.

To carry that index, `CreateDtdDetectorForRule` gets an `out int xmlSourceIndex` parameter, which starts at 0 and changes only when the scan picks a reader. I prefer this to searching the parameter types a second time in `Create`, because a second search would have to repeat the preference for settings and could drift from the first one. It is a private method, so its signature is free to change. The delegate captures the local variable in `Create`, which is assigned once before the delegate exists, so every later invocation sees the same index.

When settings win, the source stays at parameter 0, even if the settings object itself sits at index 1 or 2. The settings are not the XML, so moving the source to their index would be wrong, and any other choice would alter what existing rules do. The same default covers the branches above the scan, because none of them assigns `xmlSourceIndex`.

I keep the two exact signatures in the first branch, although the scan would now recognise them when their parameter types are available. They are matched by text alone and therefore work for a rule whose `SigInfo` is null. Dropping them would make that case depend on data it does not need today. The branch and the scan share a small `CreateXmlReaderDetector` helper, so the detector's four constructor arguments are written once and only the index varies.

The search itself moves into `FindParameterIndex`, which both lookups use. It returns -1 when `SigInfo` or `ParameterTypes` is null, which takes over the condition that guards the present loop. It compares whole type names, and that is important here: `System.Xml.XmlReader` is a prefix of `System.Xml.XmlReaderSettings`, so a prefix or substring test would confuse the two. If a method has two parameters of the wanted type, the first is used, as the present loop does for settings.

Some rules remain without a detector, and that is intended. A `Transform` overload that takes its input as a `System.String` has neither type in its parameter list, so it still logs the warning. Deciding what to inspect there is a different question, since no reader object is passed in. A parameter declared as a derived type such as `System.Xml.XmlTextReader` is also not matched, because the comparison is on the declared type name and I do not want to widen it without a concrete need.

The visible effect is limited to rules that produced the warning before: those with an `XmlReader` parameter now yield an evaluator and no warning. If the shipped policy already contains such rules, they probably begin to be evaluated, so the policy should be checked for them. I also have to confirm that `XmlReaderWithResolverDtdDetector` resolves a parameter pointer above 0 correctly. It probably does, since `XmlReaderSettingDtdDetector` is already given such pointers by the scan. The comments that promise a source of parameter 0, or describe the scan as looking for settings only, have to be brought into line as well.

Tests should pin the choice and the index. The `XmlWriter` overload of `Transform` should give a non-null evaluator, and the `XmlSchemaSet.Add` rule should give a propagator whose source is parameter 1. A rule with both a reader and settings should still get the settings detector with source 0, the two exact signatures should still work when `SigInfo` is null, and a rule with neither type should still return null.

@@ -3,9 +3,10 @@
  * XmlTextReader.set_XmlResolver gets the shared XxeSetXmlResolverTriggerEvaluator. Any other rule
  * needs an IDtdAllowedDetector from CreateDtdDetectorForRule. That detector is wrapped in a new
  * XxeTriggerEvaluator together with the default trigger evaluator and a delegate that builds a
- * KEEP propagator from parameter 0 to the return value. A rule with no matching detector logs a
- * warning and gets null. The reflectors, runtime utility and validators from the constructor are
- * only handed on to the detectors.
+ * KEEP propagator from the XML source parameter to the return value. The source is parameter 0,
+ * except when the detector was chosen for an XmlReader found among the parameter types: then it is
+ * that XmlReader. A rule with no matching detector logs a warning and gets null. The reflectors,
+ * runtime utility and validators from the constructor are only handed on to the detectors.
  */
 using DalteNo.Logs;
 using DalteNo.Policy;
@@ -63,7 +64,9 @@
                 return _xxeSetXmlResolverTriggerEvaluator;
             }
 
-            var dtdDetector = CreateDtdDetectorForRule(rule);
+            // The index is assigned once here and then captured by the propagator delegate below.
+            int xmlSourceIndex;
+            var dtdDetector = CreateDtdDetectorForRule(rule, out xmlSourceIndex);
 
             if (dtdDetector != null)
             {
@@ -74,10 +77,10 @@
                     {
                         // This code runs each time the delegate is invoked, not when Create runs.
                         // It copies the trigger rule's common details and pairs the source pointer
-                        // (parameter 0) with the target pointer (the return value) under
-                        // TagCommand.KEEP.
+                        // (the parameter that supplies the XML) with the target pointer (the
+                        // return value) under TagCommand.KEEP.
                         var action = _propagatorActionFactory.Create(new PropagatorRule(rule.GetCommonRuleDetails(),
-                                                                        new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, 0) }, new DataPointer("target", DataPointerType.Return),
+                                                                        new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, xmlSourceIndex) }, new DataPointer("target", DataPointerType.Return),
                                                                         TagCommand.KEEP,
                                                                         new StackDenylist(),
                                                                         OperationType.None));
@@ -95,18 +98,25 @@
         /// <summary>
         /// Branches are tested in order and the first match wins. The order is: the two
         /// XmlReader-taking signatures, then the Stream and TextReader XPathDocument constructors,
-        /// then any XmlReaderSettings member, then any XmlDocument member, and last a scan of
-        /// parameter types.
+        /// then any XmlReaderSettings member, then any XmlDocument member, and last the parameter
+        /// types, where an XmlReaderSettings parameter is preferred to an XmlReader parameter.
         /// </summary>
-        private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule)
+        /// <param name="rule">The trigger rule that needs a detector.</param>
+        /// <param name="xmlSourceIndex">
+        /// The index of the parameter that supplies the XML. It is 0 unless the detector was chosen
+        /// for an XmlReader found among the parameter types.
+        /// </param>
+        private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule, out int xmlSourceIndex)
         {
             IDtdAllowedDetector dtdDetector = null;
+            xmlSourceIndex = 0;
 
             if (rule.MethodSignature == "void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.IO.TextWriter)"
                 || rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader)")
             {
-                // The reader to inspect is the call's first argument.
-                dtdDetector = new XmlReaderWithResolverDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, 0), _xmlTextReaderReflector, _runtimeUtil, _legacyXmlSettingsValidator);
+                // The reader to inspect is the call's first argument. These two signatures are
+                // matched by their text, so they do not depend on SigInfo.
+                dtdDetector = CreateXmlReaderDetector(0);
             }
             else if (rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.Stream)"
                 || rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.TextReader)")
@@ -127,30 +137,67 @@
                 // Unlike the other branches, this detector is given no data pointer.
                 dtdDetector = new XmlDocDtdDetector(_xmlDocumentReflector, _runtimeUtil, _legacyXmlSettingsValidator, _xmlReaderSettingsDtdEvaluator);
             }
-            else if (rule.SigInfo?.ParameterTypes != null)
-            {
-                // Most methods that use XmlReaderSettings pass the object as a parameter, which is handled here:
-                for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
+            else
+            {
+                // Most methods that use XmlReaderSettings pass the object as a parameter, which is handled here.
+                // The settings are looked for first, so a method that takes both an XmlReader and
+                // an XmlReaderSettings is judged by its settings, whatever their order.
+                var settingsIndex = FindParameterIndex(rule, "System.Xml.XmlReaderSettings");
+                if (settingsIndex >= 0)
                 {
-                    // Only the first XmlReaderSettings parameter is used. For example, with
-                    // parameter types (String, XmlReaderSettings, XmlReaderSettings) the pointer
-                    // is Parameter 1, and the break skips index 2.
-                    if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
+                    dtdDetector = new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, settingsIndex), _xmlReaderSettingsDtdEvaluator);
+                }
+                else
+                {
+                    // Without settings, the reader itself is inspected. It also supplies the XML,
+                    // so the propagator has to start from the same parameter.
+                    var readerIndex = FindParameterIndex(rule, "System.Xml.XmlReader");
+                    if (readerIndex >= 0)
                     {
-                        dtdDetector = new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i), _xmlReaderSettingsDtdEvaluator);
-                        break;
+                        dtdDetector = CreateXmlReaderDetector(readerIndex);
+                        xmlSourceIndex = readerIndex;
                     }
                 }
             }
 
-            // Reached when no branch matched, when the scan found no XmlReaderSettings, or when
-            // SigInfo or its ParameterTypes is null.
+            // The detector is null when no earlier branch matched and the parameter types hold
+            // neither an XmlReaderSettings nor an XmlReader, or are not available.
             if (dtdDetector == null)
             {
                 Logger.Warn($"Could not create a DtdDetector for '{rule.MethodSignature}'.");
             }
 
             return dtdDetector;
+        }
+
+        /// <summary>
+        /// Creates the detector that inspects the XmlReader passed as the given parameter.
+        /// </summary>
+        private IDtdAllowedDetector CreateXmlReaderDetector(int readerIndex)
+        {
+            return new XmlReaderWithResolverDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, readerIndex), _xmlTextReaderReflector, _runtimeUtil, _legacyXmlSettingsValidator);
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter whose declared type has exactly the given full
+        /// name. Returns -1 when there is none, or when SigInfo or its ParameterTypes is null.
+        /// </summary>
+        private static int FindParameterIndex(TriggerRule rule, string typeName)
+        {
+            if (rule.SigInfo?.ParameterTypes == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
+            {
+                if (rule.SigInfo.ParameterTypes[i] == typeName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
